The underground result popup puts its next box in the wrong place in some cases. When a result has a boss but no master data exists for it, the detail block is hidden, yet the box stays low as if the details were there. When there is no boss, the box goes up by 165 from wherever it currently stands, so setting the same popup up again pushes it higher each time, and a later boss result leaves it raised. The box should have one position with boss details and one without, whatever was shown before.

The popup has two visual forms. In one the boss details are shown and the next box sits in its normal place; in the other the details are hidden and the box moves up by 165 local units, presumably to take the room the details would have used. The code reaches these forms through three branches, and each branch sets the visibility of both objects and decides about the position by itself.

The first fault comes from that split. When `m_bossInfoFlag` is true but `getMonsterMasterData` returns null, the inner else hides `m_monsterDeteal` and activates `m_nextBox`, and stops there. Only the outer else, for a result with no boss at all, calls `Util.SetLocalY`. So the player gets the same content in both cases, just the next box, but at two different heights. Nothing about missing master data calls for a different height; what matters to the layout is whether the details are on screen.

The second fault is in how the raise is computed. It reads `m_nextBox.transform.localPosition.y` and adds 165 to whatever it finds. That is right exactly once, while the box still stands where the layout first put it. After that, the value being read already contains the earlier raise, and nothing in the three branches ever takes it off again.

Take a box that starts at a local y of -100. A result with no boss moves it to 65, which is the intended place. A second `Initialize` with the same kind of result reads 65 and moves it to 230. If the second result has a boss with master data, the details are activated but the box stays at 65, which probably puts it over them. And if the very first result has a boss with no master data, the box stays at -100 with the details hidden.

With the change, the same starting value gives 65 for a result with no boss, however often it is repeated, because the sum is always -100 plus 165. A boss result that follows brings the box back to -100. A boss with no master data gives 65, the same as no boss. There are two possible positions, and the choice depends only on the current result.

In practice the popup is opened by name through `UIManager.ShowModal` from the battle code. Whether that builds a new instance each time or keeps one for reuse still has to be checked. If it always builds a new one, the accumulating raise is only latent and the missing master data case is the one a player can meet. I would still fix both, since `Initialize` is a public entry point and its result should not depend on how many times it has run.

To get there I remember the starting height in `m_nextBoxBaseY` the first time `Initialize` runs, guarded by `m_nextBoxBaseSaved`, and derive every later position from it. I take it after `base.Initialize` and before any layout is applied, so the value cannot include a raise of our own. A separate flag is needed because any float, including 0, is a legitimate height and cannot double as a "not yet saved" marker. I considered capturing it in `Awake`, but the base class may have its own `Awake`, and hiding that by accident would be a worse fault than the one I am fixing.

A smaller fix would be to copy the `SetLocalY` call into the inner else. That cures the missing master data case, but it also spreads the accumulating sum to a second branch and still gives the boss branch no way to bring the box down. Subtracting 165 in the boss branch is no better, since it would be wrong on the first run. Restoring the box in `OnFinal` would make the correctness of one showing depend on the previous one having been closed properly. Working from a remembered base avoids all three.

The branches then only have to answer one question, whether the details can be shown. `detailVisible` starts as false and becomes true in the single place where the boss fields have been filled from real master data. `ApplyResultLayout` takes that answer and sets the visibility of the details, activates the next box and positions it. Keeping these together is what prevents the original mismatch, because hiding the details without raising the box is no longer something a branch can do.

The amount stays 165, now held in `NEXT_BOX_RAISE_Y`. On a first showing with a complete boss, `Util.SetLocalY` is now called where it was not before, but with the height the box already has, so it should change nothing visible. The first showing without a boss lands exactly where it does today. The keys read from `data` and the order in which the labels are filled are not part of this, and the callback is still handed on to `base.Initialize`.

One assumption deserves a check: that nothing else moves `m_nextBox` in local space while the popup lives. If an opening animation shifted that object itself rather than a parent, the height saved on the first run could be a mid-animation value. The current code would suffer from the same thing for a result with no boss, as it also reads the position during `Initialize` there, so in that case this is no new exposure. The header comment also needs to say that both hidden cases share the raised position and that the popup can be set up again.

A test should pin the height of the next box together with the visibility of the details. It should cover a first run for each of the three cases, with missing master data and no boss expected to give the same height. It should then run `Initialize` twice with no boss and expect no further movement, and run no boss followed by a complete boss and expect the starting height again. The reverse order is worth including too, since it shows that the box is still raised from the starting height after a boss result.

@@ -1,7 +1,9 @@
 /*
  * Fills the underground result popup from data. When bossInfo is true and master data exists for
  * bossMonsterId, it shows the boss's name, attribute and tribe icons, remaining HP and damage
- * dealt. Otherwise the detail block is hidden and only the next box shows. A non-null data must
+ * dealt. Otherwise, whether there is no boss or its master data is missing, the detail block is
+ * hidden and only the next box shows, in its raised position. Both positions are worked out from
+ * the height the box had at first, so Initialize may run again. A non-null data must
  * hold all four keys, because each is cast directly.
  */
 using UnityEngine;
@@ -39,9 +41,16 @@
 	private int m_bossMaxHp;
 	private int m_bossMonsterId;
 
+	//=========================================
+	// レイアウト
+	//=========================================
+	private const float NEXT_BOX_RAISE_Y = 165.0f;//詳細非表示時にボックスを上げる量
+	private float m_nextBoxBaseY;//ボックスの初期位置(ローカルY)
+	private bool m_nextBoxBaseSaved;//初期位置保存済みフラグ
+
 	/**
 	 * \~japanese-en
-	 * \ru 初期化
+	 * \ru 初期化(再度呼ばれた場合も初期位置を基準に配置する)
 	 * \~japanese-end
 	 * \param data IN/OUTパラメータ(拡張用)
 	 * \param cb 選択結果の通知を受取るデリゲート
@@ -49,6 +58,13 @@
 	public override void Initialize( Dictionary<string, object> data, Action<Dictionary<string,object> > cb)
 	{
 		base.Initialize(data,cb);
+
+		// Keep the untouched height of the next box. Later runs must not read it again,
+		// because the box may already be raised by then.
+		if(!m_nextBoxBaseSaved) {
+			m_nextBoxBaseY = m_nextBox.transform.localPosition.y;
+			m_nextBoxBaseSaved = true;
+		}
 
 		m_bossInfoFlag = false;
 		if(data != null) {
@@ -58,6 +74,7 @@
 			m_bossMonsterId = (int)data["bossMonsterId"];
 		}
 		
+		bool detailVisible = false;
 		if(m_bossInfoFlag) {
 			monsterMasterData eneMonData =
 				masterDataManager.Instance.getMonsterMasterData(m_bossMonsterId);
@@ -79,18 +96,10 @@
 				}
 				m_monsterDamage.GetComponent<UILabel>().text = UIUtil.Format("{0:n0}", bossDamage);
 				
-				m_monsterDeteal.SetActive(true);
-				m_nextBox.SetActive(true);
-			} else {
-				m_monsterDeteal.SetActive(false);
-				m_nextBox.SetActive(true);
+				detailVisible = true;
 			}
-		} else {
-			m_monsterDeteal.SetActive(false);
-			m_nextBox.SetActive(true);
-			// With no boss at all, the next box is raised 165 units in local space.
-			Util.SetLocalY(m_nextBox.transform, m_nextBox.transform.localPosition.y + 165);
 		}
+		ApplyResultLayout(detailVisible);
 	}
 	/**
 	 * \~japanese-en
@@ -101,4 +110,24 @@
 	{
 		base.OnFinal();
 	}
+
+	/**
+	 * \~japanese-en
+	 * \ru ボス詳細の表示切替とボックスの配置
+	 * \~japanese-end
+	 * \param detailVisible ボス詳細を表示する場合true
+	 */
+	private void ApplyResultLayout( bool detailVisible)
+	{
+		m_monsterDeteal.SetActive(detailVisible);
+		m_nextBox.SetActive(true);
+
+		// Without the detail block the next box is raised in local space. The height is always
+		// set from the saved one, so it neither adds up nor stays raised for a later boss.
+		float nextBoxY = m_nextBoxBaseY;
+		if(!detailVisible) {
+			nextBoxY += NEXT_BOX_RAISE_Y;
+		}
+		Util.SetLocalY(m_nextBox.transform, nextBoxY);
+	}
 }
